Several typed column accessors on a row only work when the data provider boxes exactly the requested type. An unsigned, signed-byte or big-integer read fails on an ordinary Int32, Int64 or whole Decimal column, and a date or time read fails where the provider returns a DateTime or TimeSpan. These accessors should return the value whenever it can be represented without loss. A whole number outside the target's range should raise OverflowException. Anything else unsuitable, including a database null, should still raise InvalidCastException. Both errors should name the column. Reads that work today must keep their results.

The accessors for BigInteger, SByte, the three unsigned integers, DateOnly, TimeOnly and TimeSpan all take the boxed object from GetValue and cast it straight to the result type. A cast from Object to a value type is an unboxing, not a numeric conversion, so it succeeds only when the box holds that very type. The comment above AsBigInteger says as much, and gives a boxed Int32 read through AsUInt16 as its example of a failure.

That makes the accessors awkward exactly where they are most needed. Many databases have no unsigned column types, so a UInt16 typically lives in a 32-bit integer column and a UInt64 in a wide decimal one. Providers also differ on dates: some give DateOnly and TimeOnly, others give DateTime at midnight and TimeSpan. The value in the column is perfectly good, and only its box is wrong for the cast.

Take a column that yields a boxed Int32 of 46170. Today AsUInt16 throws InvalidCastException, although 46170 fits a UInt16. With the new code the box is not a UInt16, so it is widened to a BigInteger, narrowed again, and 46170 comes back. If the same column holds 70000, today's result is also InvalidCastException; afterwards it is an OverflowException that states the column, the number and the target type. That difference in exception type is deliberate, because a value out of range is a data problem and not a type problem.

The obvious shortcut is the Convert class, for instance Convert.ToUInt16 on the boxed object. I do not want it, because it is too generous: it rounds a fractional Decimal, parses strings and turns booleans into 0 or 1. It also does nothing for a boxed BigInteger, which does not implement IConvertible. An accessor that silently turns 1.5 into 2 is worse than one that throws.

Instead I route all five integer accessors through one private helper, GetInteger, with BigInteger as the common middle type. Every built-in integer type I need converts to it implicitly, and its explicit conversions to the smaller types throw OverflowException when the number does not fit. Each accessor then supplies only its own narrowing, which keeps the list of accepted source types in one place rather than repeating it five times.

The helper first checks whether the box already holds the requested type and returns it directly. That keeps reads that work today on the same plain unboxing, and it avoids building a BigInteger for every UInt64 in a large result when the provider already supplies one. The slower path runs only for boxes that would have thrown before.

Decimal needs care. A column read as 18446744073709551615 in a Decimal is the largest UInt64 and should come through AsUInt64 intact, and so should 5.00, whose scale is only formatting. A value such as 1.5 has no integer equivalent, so I accept a Decimal only when it equals its own truncation; otherwise it falls through to the mismatch error. Single and Double are left out on purpose, since a large floating value may already have lost digits before it reaches us.

The date and time accessors follow the same no-loss rule. AsDateOnly accepts a DateTime only at midnight, so 2024-03-01 00:00 becomes that date, while 2024-03-01 13:30 still throws InvalidCastException instead of dropping half a day. AsTimeOnly accepts a TimeSpan from zero up to, but not including, one day. The explicit comparison with zero matters because minus one hour also has a Days value of 0. AsTimeSpan accepts a TimeOnly, which always fits.

A database null must not turn into a zero or a default date. GetValue normally returns DBNull for it, and DBNull matches none of the accepted types, so it lands in the final arm and raises InvalidCastException as the cast does now. HasValue remains the way to ask beforehand. What changes is the message, which names the column through GetName along with the type that was found.

AsBooleanArray also casts the result of GetValue, but I leave it as it is. It is a reference cast to an array, and there is no equally clear set of lossless sources for it. Accessors such as AsInt32 and AsLong go through the reader's own getters, so what they accept is the provider's decision, and I do not touch that either. The comment above AsBigInteger has to be rewritten, since its UInt16 example becomes false, and it should point out the array exception. The opening comment gains a sentence on the rule too.

For callers the signatures stay the same. RowEnumerator creates the row and advances it through NextRow and NextRowAsync, neither of which depends on how a column is converted. Code that catches InvalidCastException specifically for an out-of-range integer would see OverflowException instead; I think that is unlikely, but it is worth a search through the callers before this goes in.

Tests can run against a DataTableReader, or any small DbDataReader that returns chosen boxes. They should pin a UInt16 from an Int32 of 46170, the overflow for 70000 and for -1, the UInt64 maximum from a Decimal, and the refusal of 1.5. On the time side they should cover DateTime at midnight and at 13:30, and TimeSpan at zero, at minus one hour and at exactly one day. One case per accessor with the exact type already boxed guards today's behaviour, and a DBNull case should check both the exception type and that the column name is in the message.

@@ -3,6 +3,8 @@
  * columns of the current row. The enumerator advances it through NextRow or NextRowAsync. Index
  * counts the rows read so far, so after the last successful read it equals the row count.
  * Disposing the row closes the shared reader.
+ * Accessors for types that DbDataReader has no getter for take what the provider returns and
+ * convert it, but only when the value survives unchanged.
  */
 using System;
 using System.Data.Common;
@@ -51,17 +53,26 @@
     }
 
     /// <summary>
-    /// This and the other GetValue casts unbox, so the provider must return exactly that type. For
-    /// example, a boxed Int32 read through AsUInt16 throws InvalidCastException.
+    /// This, AsSByte and the unsigned accessors take any integral type or a Decimal without a
+    /// fraction. For example, a boxed Int32 of 70000 read through AsUInt16 throws OverflowException,
+    /// while 46170 is returned. AsBooleanArray still casts, so it needs exactly a Boolean[].
     /// </summary>
-    public BigInteger AsBigInteger(Int32 index) => (BigInteger)_Reader.GetValue(index);
+    public BigInteger AsBigInteger(Int32 index) => GetInteger(index, n => n);
     public Byte[] AsBinary(Int32 index) => _Reader.GetBinary(index) ?? new Byte[0];
     public Boolean AsBoolean(Int32 index) => _Reader.GetBoolean(index);
 
     public Boolean[] AsBooleanArray(Int32 index) => (Boolean[])_Reader.GetValue(index)!;
 
     public Byte AsByte(Int32 index) => _Reader.GetByte(index);
-    public DateOnly AsDateOnly(Int32 index) => (DateOnly)_Reader.GetValue(index);
+    /// <summary>
+    /// A DateTime is accepted only at midnight, so that no time of day is dropped silently.
+    /// </summary>
+    public DateOnly AsDateOnly(Int32 index) => _Reader.GetValue(index) switch
+    {
+        DateOnly date => date,
+        DateTime time when time.TimeOfDay == TimeSpan.Zero => DateOnly.FromDateTime(time),
+        var other => throw Mismatch(index, other, nameof(DateOnly))
+    };
     public DateTime AsDateTime(Int32 index) => _Reader.GetDateTime(index);
     public Decimal AsDecimal(Int32 index) => _Reader.GetDecimal(index);
     public Double AsDouble(Int32 index) => _Reader.GetDouble(index);
@@ -74,15 +85,28 @@
     public Guid AsGuid(Int32 index) => _Reader.GetGuid(index);
     public int AsInt32(Int32 index) => _Reader.GetInt32(index);
     public Int64 AsLong(Int32 index) => _Reader.GetInt64(index);
-    public SByte AsSByte(Int32 index) => (SByte)_Reader.GetValue(index);
+    public SByte AsSByte(Int32 index) => GetInteger(index, n => (SByte)n);
     public Int16 AsShort(Int32 index) => _Reader.GetInt16(index);
     public String AsString(Int32 index) => _Reader.GetString(index);
     public String AsText(Int32 index, String encoding = "UTF8") => Encoding.GetEncoding(encoding).GetString(_Reader.GetBinary(index));
-    public TimeOnly AsTimeOnly(Int32 index) => (TimeOnly)_Reader.GetValue(index);
-    public TimeSpan AsTimeSpan(Int32 index) => (TimeSpan)_Reader.GetValue(index);
-    public UInt16 AsUInt16(Int32 index) => (UInt16)_Reader.GetValue(index);
-    public UInt32 AsUInt32(Int32 index) => (UInt32)_Reader.GetValue(index);
-    public UInt64 AsUInt64(Int32 index) => (UInt64)_Reader.GetValue(index);
+    /// <summary>
+    /// A TimeSpan is accepted only from zero up to, but not including, one day.
+    /// </summary>
+    public TimeOnly AsTimeOnly(Int32 index) => _Reader.GetValue(index) switch
+    {
+        TimeOnly time => time,
+        TimeSpan span when span >= TimeSpan.Zero && span.Days == 0 => TimeOnly.FromTimeSpan(span),
+        var other => throw Mismatch(index, other, nameof(TimeOnly))
+    };
+    public TimeSpan AsTimeSpan(Int32 index) => _Reader.GetValue(index) switch
+    {
+        TimeSpan span => span,
+        TimeOnly time => time.ToTimeSpan(),
+        var other => throw Mismatch(index, other, nameof(TimeSpan))
+    };
+    public UInt16 AsUInt16(Int32 index) => GetInteger(index, n => (UInt16)n);
+    public UInt32 AsUInt32(Int32 index) => GetInteger(index, n => (UInt32)n);
+    public UInt64 AsUInt64(Int32 index) => GetInteger(index, n => (UInt64)n);
 
     public void Dispose() => _Reader.Close();
     public ValueTask DisposeAsync()
@@ -91,6 +115,43 @@
     }
 
     public Boolean HasValue(Int32 index) => !_Reader.IsDBNull(index);
+
+    private T GetInteger<T>(Int32 index, Func<BigInteger, T> narrow)
+    {
+        Object value = _Reader.GetValue(index);
+        // The provider already returns the requested type, so no detour through BigInteger.
+        if (value is T exact)
+        {
+            return exact;
+        }
+
+        BigInteger number = value switch
+        {
+            BigInteger n => n,
+            SByte n => n,
+            Byte n => n,
+            Int16 n => n,
+            UInt16 n => n,
+            Int32 n => n,
+            UInt32 n => n,
+            Int64 n => n,
+            UInt64 n => n,
+            Decimal n when n == Decimal.Truncate(n) => new BigInteger(n),
+            _ => throw Mismatch(index, value, typeof(T).Name)
+        };
+
+        try
+        {
+            return narrow(number);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"Column '{_Reader.GetName(index)}' holds {number}, which is out of range for {typeof(T).Name}.", e);
+        }
+    }
+
+    private InvalidCastException Mismatch(Int32 index, Object value, String target) =>
+        new InvalidCastException($"Column '{_Reader.GetName(index)}' holds a {value.GetType().Name} value that cannot be read as {target}.");
 
     internal Boolean NextRow()
     {
